The Other Games screen never says where the player is in the list. The thumbnail strip shows only a window of games, so once the list outgrows it there is no sense of position. Show "Game N of M" under the strip by default, with a way to turn it off.

Right now Draw renders a big picture, a description panel and a strip of thumbnails, starting at displayStartChoice and drawing at most displayMaxChoices of them. Besides the large picture and its title, the only hint of which game is selected is the yellow selector behind one untinted thumbnail. When the list is longer than the window, the strip scrolls and the player cannot tell how many games there are or where the current one sits. Even with today's short list, a plain count helps. So does a cue for the wrap-around: pressing left on the first game jumps straight to the last.

I want a single centred line under the strip that reads "Game " + (selection + 1) + " of " + choices.Count. Its vertical position follows the strip's geometry. The strip's top is at y 580, and thumbnails are drawn at a scale of .2. The strip's width calculation already uses pictureFrame.Width / 5 as the slot size, so I use pictureFrame.Height / 5 plus a 15-pixel gap for the height, matching the horizontal spacing. I centre it on 1280 / 2 like the title and the strip. I draw it with the existing DrawLinedText and fontRegular, the same style as the description lines.

For alpha I use fadeIn, not pictureFadeIn. pictureFadeIn drops to 0 on every selection change. The count should not flicker each time the player presses left or right, only fade with the screen as a whole.

The option is a public bool that defaults to true. This fits the file's habit of public fields set from outside, like the textures. A caller that prefers the old look can switch it off, and nothing in the constructor, Update or Reset needs to change. Reset leaves it alone, like the other configuration fields.

Examples: on entry selection is 0, so the line reads "Game 1 of 5". Pressing left wraps selection to choices.Count − 1, and the line reads "Game 5 of 5", where today the selector moves and the picture and description change. With showGameCount set to false, Draw produces exactly what it does now. A test should pin the text for the first and last selections and check that nothing is drawn when the flag is off.

@@ -62,6 +62,11 @@
         /// so the new game's picture fades in.
         /// </summary>
         public int pictureFadeIn;
+        /// <summary>
+        /// When true, Draw shows which game is selected out of the whole list, centred below the
+        /// thumbnail strip.
+        /// </summary>
+        public bool showGameCount = true;
 
         //sound updates
         public bool confirmSoundEvent;
@@ -306,6 +311,15 @@
                     gamePanel += new Vector2(pictureFrame.Width / 5 + 15, 0);
                 }
             }
+
+            //draw the position of the selected game within the whole list, below the strip
+            if (showGameCount)
+            {
+                String countString = "Game " + (selection + 1) + " of " + choices.Count;
+                Vector2 countSize = fontRegular.MeasureString(countString);
+                Vector2 countPosition = new Vector2(1280 / 2, 580 + pictureFrame.Height / 5 + 15) - new Vector2(countSize.X / 2, 0);
+                DrawLinedText(spriteBatch, fontRegular, countString, countPosition, new Color(255, 255, 255, Math.Min(fadeIn, 255)));
+            }
         }
 
         /// <summary>
